The hydrant acts on repair input that no longer fits its phase. A cancel click is honoured even after the workers have started, so the full cost comes back for work already under way. A worker arrival is counted even if the order was cancelled, so it can help start a repair nobody has ordered. An order click does not check that the repair is affordable. Cancelling should work only while workers are awaited, ordering only when the cost can be met, and stray arrivals should have no effect. The panel button should match these rules as soon as it is shown.

The hydrant's repair order has one short window in which it can be cancelled: it is in process and waitForWorker is still true. SetGIMode knows this, because it shows button 0 in process only while waitForWorker holds, and SetGIHintText knows it too, because it gives the cancel hint under the same condition. The click handler does not. In CallBackGI the process branch asks only whether the button is 0 and whether the mouse action is a press, then refunds Repair, recalls the workers and puts objState back to broken.

So the safety of the cancel rests entirely on the button being hidden. The panel probably does swallow presses on a hidden button, though that would have to be checked in its own code, and a press landing in the same frame as the last arrival is exactly where such an assumption is weakest. The result of being wrong is bad: the player gets the whole cost back, and the hydrant reads as broken although a build has been started. The handler should decide for itself.

Arrivals have the mirror-image gap. MyProcessMess raises workersCome for every workerCame message, without asking whether an order is still waiting. Take an order for two workers. The first arrives and workersCome is 1, then the player cancels, and the second worker's message still gets through. Today the count becomes 2, which is the number dispatched, so the assigned workers are set building on a hydrant that is broken and already refunded. With the check in front of the increment, the count stays at 1 and nothing starts.

Whether a recalled worker can still report its arrival depends on how GoBackWorker and the worker movement behave, and that needs checking. I don't want to rely on it either way. The hydrant owns the knowledge of whether it is waiting, and a message that comes when it is not waiting has no meaning for it. Returning early also means that a stray worker is not given an animation by the hydrant, which seems right, since a recalled worker is presumably walking away, and one that turns up after work has begun is not part of the count.

The third gap is the order itself. MyUpdate sets the button's Enable from HaveResources( Repair ), but only on its own pass, while the click branch for a broken hydrant goes straight on to request workers. If resources drop between that pass and the press, the order goes through on a stale answer. The neighbouring comment covers a SendWorker that returns false, but I would not assume that SendWorker looks at the whole Repair cost. Asking HaveResources again at the moment of the press closes this.

SetGIMode has a related hole. For a process hydrant it sets both Visible and Enable, but for a broken one it sets neither, so until the next MyUpdate the button probably carries whatever SetMode or the previous object left there. I set Enable in that case as well. After a cancel the refund is made before SetGIMode runs, so the button is judged against the resources the player has just got back.

I put the two rules into two small private methods, IsAwaitingWorkers and CanOrderRepair, and let the panel, the hint, the click and the arrival all ask them. The alternative is to add a waitForWorker test to the cancel branch and a HaveResources test to the order branch and stop there. That would work today, but the fault exists precisely because the display and the action each carry their own version of the condition. IsAwaitingWorkers includes the process check as well as the flag, since the arrival path has no objState test around it.

I also considered clearing more state on cancel, such as stopping the build effects and resetting the phase, so that a cancel in mid-repair would be consistent. That would turn a hidden action into a supported one, with a full refund for work partly done, and SetGIMode says plainly that cancel is offered only until the workers arrive. Refusing the press fits that intent and leaves the valid cancel doing the same steps in the same order.

A press on button 0 in process with waitForWorker false shows the difference most simply. Now it ends with objState at broken and Repair refunded; afterwards objState stays at process and the resources are untouched. With waitForWorker true, both give the refund and the recall. The program attaches Hydrant as a component and a level test reads its fireRoot, and neither is affected, because everything I add is private.

Tests should pin down a cancel press before and after the last arrival, an arrival after a cancel, and an order press with the cost just met and just missed. For the arrival, the check is that the hydrant stays broken and no build starts. For the refused order, no workers should be requested. One more case should open the panel on a broken hydrant the player cannot afford and find button 0 disabled before any update has run.

@@ -115,7 +115,7 @@
 
         // Редактирование, обновление GUI.
         if ( focus && objState == TE.GameObjState.broken ) {
-            G.GI.Buttons[0].Enable =  GameRes.Instance.HaveResources( Repair );
+            G.GI.Buttons[0].Enable = CanOrderRepair();
         }
     }
 
@@ -145,6 +145,11 @@
     protected override void MyProcessMess( DMove worker, MessTypes mess )
     {
         if ( mess == MessTypes.workerCame ) {
+            // An arrival counts only while the order is still waiting. One that comes after a
+            // cancel, or once work has begun, must not start a build.
+            if ( !IsAwaitingWorkers() )
+                return;
+
             workersCome++;
             // Arrivals are counted against the number dispatched. Earlier arrivals only play the
             // wait animation until the last one comes; then every assigned worker (idList entries
@@ -184,10 +189,27 @@
             G.GI.IconSpriteId = 134;
             // In process, button 0 is the cancel action and is offered only until the workers
             // arrive.
-            G.GI.Buttons[0].Visible = ( waitForWorker == true );
-            if ( waitForWorker )
+            G.GI.Buttons[0].Visible = IsAwaitingWorkers();
+            if ( IsAwaitingWorkers() )
                 G.GI.Buttons[0].Enable = true;
-        }
+        } else if ( objState == TE.GameObjState.broken ) {
+            // MyUpdate keeps this fresh, but the button has to be right from the moment the panel
+            // is shown, not only after the next update.
+            G.GI.Buttons[0].Enable = CanOrderRepair();
+        }
+    }
+
+    // The repair is ordered, but not all workers have come yet. Only in this window may the order
+    // be cancelled and do arrivals count.
+    private bool IsAwaitingWorkers()
+    {
+        return objState == TE.GameObjState.process && waitForWorker;
+    }
+
+    // The hydrant is broken and the full Repair cost can be paid right now.
+    private bool CanOrderRepair()
+    {
+        return objState == TE.GameObjState.broken && GameRes.Instance.HaveResources( Repair );
     }
 
     private void SetProgress()
@@ -205,7 +227,7 @@
                 G.GI.SetHintText( btn );
             }
         } else if ( objState == TE.GameObjState.process ) {
-            if ( btn == 0 && waitForWorker ) {
+            if ( btn == 0 && IsAwaitingWorkers() ) {
                 G.GI.SetHintText( btn );
             }
         }
@@ -257,21 +279,21 @@
         } else {
             // Отменить строительство
             if ( objState == TE.GameObjState.process ) {
-                if ( btn == 0 ) {
-                    if ( isClickDown ) {
-                        // Cancelling refunds the full Repair cost and recalls the workers,
-                        // returning to broken so the repair can be ordered again.
-                        waitForWorker = false;
-                        objState = TE.GameObjState.broken;
-                        GameRes.Instance.AddResources( Repair );
-                        place.GoBackWorker( true );
-                        SetGIMode();
-                        progress.Hide();
-                    }
+                // Once work has begun the cost is spent, so a late click must not refund it.
+                if ( btn == 0 && isClickDown && IsAwaitingWorkers() ) {
+                    // Cancelling refunds the full Repair cost and recalls the workers,
+                    // returning to broken so the repair can be ordered again.
+                    waitForWorker = false;
+                    objState = TE.GameObjState.broken;
+                    GameRes.Instance.AddResources( Repair );
+                    place.GoBackWorker( true );
+                    SetGIMode();
+                    progress.Hide();
                 }
             } else if ( objState == TE.GameObjState.broken ) {
                 if ( btn == 0 ) {
-                    if ( isClickDown ) {
+                    // Resources may have dropped since the button was last enabled.
+                    if ( isClickDown && CanOrderRepair() ) {
                         // Отправить рабочего.
                         place.NeedWorkers = Repair[0].count;
                         // The worker count comes from the first Repair entry. If SendWorker
